The first-start test spells out the same three private path field names and the same reflection call twice, once before the run and once during cleanup. State them in one place, so the two resets cannot drift apart and leave later tests with stale paths. What the test checks stays the same.

The test gives Program.Name a fresh GUID-based value and then sets mApplicationDataPath, mApplicationConfigPath and mApplicationLogfilePath on Pathes to null through reflection. In the finally block, after deleting the data folder and restoring the name, it runs the same loop with the same three strings and the same binding flags. The two loops must always agree, but nothing ties them together, and the comment on why the fields are cleared and what a rename does sits only beside the first.

The risk is in a partial update. If Pathes gained a fourth cached path and only the first list were extended, the test itself could still pass, while the finally block would leave that path pointing into a folder it has just deleted. If a field were renamed and only the first list followed, GetField would return null in the finally block and the SetValue call would throw there, hiding any earlier failure from the try block.

I move the loop into a private static method of this class and call it from both places. A shared array of names would remove only half of the repetition, since the reflection line would still stand twice. Putting the method on the Fixture base would offer it to other tests, but I see no need for that here, so it stays next to the test that uses it. The explanation moves with the loop and speaks of the current Program.Name, because it now has to hold for both the temporary and the restored name.

Order matters and stays as it is: the name is assigned before each reset, and the folder is deleted while the cached path still leads to it. With the name set to "Minotra.Tests." plus 32 hex digits, all three fields are null before the try block, both now and afterwards; with the old name restored, they are null again at the end. A misspelt field name still throws a NullReferenceException. The existing test already exercises both calls, so I add no new case.

@@ -32,11 +32,8 @@
             // earlier run has used.
             string name = Program.Name;
             Program.Name = "Minotra.Tests." + Guid.NewGuid().ToString("N");
-            // Pathes keeps its three paths in private static fields, so they are cleared to make
-            // them be worked out again from the new name. If a field is renamed, GetField returns
-            // null and SetValue throws.
-            foreach (string field in new[] { "mApplicationDataPath", "mApplicationConfigPath", "mApplicationLogfilePath" })
-                typeof(Pathes).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // Paths worked out from the old name must not be used in this run.
+            ClearCachedPaths();
             try
             {
                 // Loading with no existing file is expected to write the config, create the
@@ -60,9 +57,17 @@
                 // work out paths from the restored name.
                 Directory.Delete(Pathes.ApplicationDataPath, true);
                 Program.Name = name;
-                foreach (string field in new[] { "mApplicationDataPath", "mApplicationConfigPath", "mApplicationLogfilePath" })
-                    typeof(Pathes).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                ClearCachedPaths();
             }
+        }
+
+        // Pathes keeps its three paths in private static fields, so they are cleared to make them
+        // be worked out again from the current Program.Name. If a field is renamed, GetField
+        // returns null and SetValue throws.
+        private static void ClearCachedPaths()
+        {
+            foreach (string field in new[] { "mApplicationDataPath", "mApplicationConfigPath", "mApplicationLogfilePath" })
+                typeof(Pathes).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
         [Fact]
